The profile menu tests never confirm where a Back lands. Go checks the page name after every move, but Back only waits for navigation to settle. A Back that stays on the page, or returns somewhere else, goes unnoticed, or surfaces later as a confusing failure in an unrelated assertion.

The header test has two similar gaps. It says the shortcuts do nothing before the header is shown, yet it never checks the page stayed on the main menu, and GoToProfile is never pressed at that point. It also says a second GoToObjective press keeps the objective page open, but never checks that the first press reached it.

The helpers in this test class come in pairs that should behave alike. Go sends GoToNextPage to the page being shown, waits with Settle, then asserts the name of the page that now carries the MenuPanel tag. Its comment calls that name check the proof the move finished. Back sends GoBack to the menu root and calls Settle, and that is all. Settle only waits until menu.CanNavigate is true and then steps two frames. So after Back returns, all the test knows is that some transition finished, or that none was needed.

That asymmetry weakens several tests that rely on Back to set up what comes next. Take the coach test. It goes to MenuCoachClass from MenuMain, clicks daily and time, calls Back, goes to MenuCoachClass again, and asserts that weekly and calories are checked. The claim is that leaving with Back does not save. If GoBack were ignored, the next Go would target the page already shown. Whether the boxes then reset depends on how the panel reacts to being asked to show itself, which is not what the test means to pin down. A Back("MenuMain") check catches that failure at the step that caused it.

The current-objective test has the same pattern, more densely. It starts the goal, which leads to MenuInstantClassStarting, switches to slot 0, and calls Back twice before going to MenuCurrentObjective. With the expected pages named, the first Back must land on MenuCurrentObjective and the second on MenuMain. Later the test starts the calories goal, calls Back, and presses ConfigureObjective. That Back must land on MenuCurrentObjective. Press only fails there by accident today: Find returns null on the wrong page and Click throws a NullReferenceException instead of a clear message. After ConfigureObjective reaches MenuCoachClass, the final Back must return to MenuCurrentObjective before DeleteObjective is pressed. Naming it turns that accidental failure into a readable assertion.

The instant-class, achievements and statistics tests each have Backs whose targets are plain from the sequence. The instant class backs out of MenuInstantClassStarting to MenuInstantClass and then moves the slider again. The achievements and statistics tests open their page from MenuMain, and each of their Backs returns there. Moving medals, cycling the calendar and stepping with the arrows do not navigate. The statistics reset matters most here. It claims to start from today's days again, and that only holds if the page was really left and re-entered.

I make the expected page an optional argument of Back, not a required one. Two places argue for that. The settings test's Back closes a web view instead of leaving the page. It already asserts MenuSettings and the IsShowing flags right after, so I leave that call as it is. The header test's Backs follow header shortcuts, and the session tracks ObjectiveOpenedFromInfo, so the history rules for those pages may well be special. I would be guessing at where they lead, and a wrong guess would make a correct game fail. I leave those calls unchecked. When a name is given, Back asserts it with the same Assert.Equal(page, Current.name) that Go uses, so both failures read the same.

I considered a separate assertion line after each Back in the tests. That spreads the same two statements over every call site. It also leaves Back as the one navigation helper that can silently end up anywhere. Folding the check into Back, as Go does, keeps the helpers symmetric, and the expected page sits next to the action it describes.

The header test has two gaps of its own, of the same kind. Its first block claims the shortcuts do nothing before the header is shown. It presses GoToObjective and GoToShop, checks that ObjectiveOpenedFromInfo is false and that no message box is open, and then settles. It never presses GoToProfile, the first shortcut built in Menu. It also never checks the page after settling. A shortcut that queued a navigation while hidden would pass: the flag and the missing box only cover the objective and shop side effects. I add the GoToProfile press and assert after Settle that the shown page is still MenuMain. That covers all three shortcuts and matches the test's name, ItsShortcutsActOnlyWhileShown.

The second header gap concerns the double GoToObjective press. The test presses it, settles, presses it again, settles, and then asserts MenuCurrentObjective and the ObjectiveOpenedFromInfo flag. The comment says a second press while already on the objective page must leave it there. The test never confirms it was on the objective page before that second press. Suppose the first press failed and the page stayed on MenuProfileEdition. Today the second press would then navigate, and the final assertion would pass. The scenario the comment describes would never have been exercised. Asserting MenuCurrentObjective between the two presses pins that down.

Two examples show the difference. In the coach test, suppose GoBack did nothing. Today Back() returns once CanNavigate is true and two more frames have passed, Go("MenuCoachClass") runs against the same page, and any mismatch shows up later as a checkbox assertion that points at the wrong step. With the change, Back("MenuMain") fails right away: it expected "MenuMain" and found "MenuCoachClass". In the header test, suppose the first GoToObjective press did nothing. Today Current.name is "MenuProfileEdition" after the first Settle, the second press moves to MenuCurrentObjective, and the final tuple assertion passes. With the change, the intermediate check expects "MenuCurrentObjective", finds "MenuProfileEdition", and fails.

Some edge cases need care. Back without a page must behave exactly as before: it sends GoBack and settles. The settings test and the header test's later Backs keep their current meaning. Current is looked up by tag after Settle, the same way Go reads it, so the new check sees the same state Go would. The pre-show header check runs after Settle, so MenuMain is the page shown by then, as the Menu helper builds it first. Before Settle, the tag lookup could still be mid-transition, so I put the check after Settle, not before.

Nothing outside this class calls these helpers, and they are private. Changing Back's signature with a default value keeps every existing call compiling. I update Back's summary to say it can name its landing page, and I update the header comment to say the page must not change while the header is hidden.

I add no new claims about where navigation leads, beyond what each sequence already implies by the way the tests build on it. Each expected page is either the page the previous Go started from or the page the previous Press was made on. The existing assertions already depend on those pages being reached. The new checks only state them at the point where they are established.

@@ -154,11 +154,18 @@
         Assert.Equal(page, Current.name);
     }
 
-    /// <summary>The back button's (or back key's) message.</summary>
-    void Back()
+    /// <summary>
+    /// The back button's (or back key's) message. Given a page, it checks the move landed there,
+    /// as Go does, so a Back that stays put or returns elsewhere fails at this step.
+    /// </summary>
+    void Back(string page = null)
     {
         menu.gameObject.SendMessage("GoBack");
         Settle();
+        // Without a page only the transition is awaited, for returns whose target depends on how
+        // the page was opened.
+        if (page != null)
+            Assert.Equal(page, Current.name);
     }
 
     /// <summary>
@@ -256,7 +263,7 @@
         // stored weekly calories goal again.
         Click(daily);
         Click(time);
-        Back();
+        Back("MenuMain");
         Go("MenuCoachClass");
         Assert.True(weekly.isChecked && kcal.isChecked && !daily.isChecked && !time.isChecked);
 
@@ -318,8 +325,8 @@
         Assert.Equal(("MenuInstantClassStarting", 1800f, Mode.TIME), (Current.name, Game.SessionLength, Game.SelectedMode));
         // Switching user and going back twice makes the next visit show the other profile's goal.
         SetUser(0);
-        Back();
-        Back();
+        Back("MenuCurrentObjective");
+        Back("MenuMain");
         Go("MenuCurrentObjective");
         // 550 of 800.6 kcal leaves 250.6, rounded to 251, and 550/800.6 ≈ 0.687 rounds to 69%; the
         // value line shows 800 without the fraction.
@@ -329,11 +336,11 @@
         // A calories goal passes 800, without the fraction, as the session length, in calories
         // mode.
         Assert.Equal((800f, Mode.CALORIES), (Game.SessionLength, Game.SelectedMode));
-        Back();
+        Back("MenuCurrentObjective");
         Press("ConfigureObjective");
         Settle();
         Assert.Equal("MenuCoachClass", Current.name);
-        Back();
+        Back("MenuCurrentObjective");
 
         // Deletion asks first; only YES removes and saves it, then the coach page opens.
         Press("DeleteObjective");
@@ -357,12 +364,15 @@
         Menu("MenuProfileEdition", "MenuShop", "MenuCurrentObjective");
         // A plain page with the objective shortcut turned off, visited near the end of the test.
         Page<BasePanel>("MenuPlain").DisplayObjectiveShortcut = false;
-        // Not shown yet: the shortcuts do nothing.
+        // Not shown yet: none of the three shortcuts does anything, and the menu stays on its main
+        // page once it has appeared.
+        Press("GoToProfile", header);
         Press("GoToObjective", header);
         Press("GoToShop", header);
         Assert.False(Singleton<SessionState>.Instance.ObjectiveOpenedFromInfo);
         Assert.Null(MessageBox.Current);
         Settle();
+        Assert.Equal("MenuMain", Current.name);
         // Once shown, the header names the current user and shows 10 of 30 minutes as 33%.
         Assert.Equal(("Ana", true, "33%"), (header.ProfileLabel.text, header.ObjectivePanel.activeSelf, header.ObjectiveLabel.text));
 
@@ -377,6 +387,8 @@
         // it was opened from the header.
         Press("GoToObjective", header);
         Settle();
+        // The first press must reach the objective page, so the second is really made on it.
+        Assert.Equal("MenuCurrentObjective", Current.name);
         Press("GoToObjective", header);
         Settle();
         Assert.Equal(("MenuCurrentObjective", true), (Current.name, Singleton<SessionState>.Instance.ObjectiveOpenedFromInfo));
@@ -497,7 +509,7 @@
         Assert.Equal(("MenuInstantClassStarting", "40 min"), (Current.name, page.DurationLabel.text));
         // 40 × 60 = 2400 seconds, the full-class mode, and the playlist index set to -1.
         Assert.Equal((2400f, 0f, Mode.FULL_CLASS, -1), (Game.SessionLength, Game.ElapsedTime, Game.SelectedMode, Game.currentPlayListIndex));
-        Back();
+        Back("MenuInstantClass");
         slider.sliderValue = 0.25f;
         Press("StartInstantClass");
         Settle();
@@ -577,14 +589,14 @@
 
         // With no user, every medal is locked and no progress shows.
         SetUser(-1);
-        Back();
+        Back("MenuMain");
         Go("MenuAchievements");
         page.SendMessage("PreviousElement");
         Host.RunFor(0.6f);
         Assert.Equal(("Locked Locked Locked Locked Locked", 0f), (medals(), page.SliderLabel.alpha));
 
         // The medal the page opens on shows its progress without a turn.
-        Back();
+        Back("MenuMain");
         SetUser(1);
         // The second profile plays a track while the page is closed, so its progress must show on
         // the medal the page opens on.
@@ -753,7 +765,7 @@
         Assert.Equal(Days(end), Bars(page, "Week", names: true));
 
         // From today's days to the oldest and back one week.
-        Back();
+        Back("MenuMain");
         Go("MenuStatistics");
         // The loop is capped at 20 steps; 15 steps of seven days reach the oldest week, which
         // starts 105 days ago.
@@ -771,7 +783,7 @@
         Assert.Equal((Range(today.AddDays(-98)), true), (page.TimeSpanInformation.text, page.LeftArrow.isEnabled));
         // With no user the page still opens and logs no errors.
         SetUser(-1);
-        Back();
+        Back("MenuMain");
         Go("MenuStatistics");
         Host.RunFor(0.6f);
         Assert.Empty(Host.Errors);
